The main window tests repeat themselves, and two checks are thinner than they look. The lessons-and-plans test clicks the same two buttons and reads the same two screens twice. It also takes the first open form each time, so a second copy of a screen would go unnoticed, even though the test's name promises each screen opens once. The exception test checks the report's text only on the thread-exception path; the unhandled-exception report is closed without being read. The shared steps should live in one place, and both reports and both screen lookups should be checked fully.

The screens test follows a fixed pattern to reach the two screens. It clicks btnLessons, clicks btnLessonPlans, and picks element zero of Ui.OpenForms<frmLesson>() and Ui.OpenForms<frmLessonPlan>(). It does this once to get the instances. It then repeats the clicks and the two lookups inline inside the Assert.Equal that compares the instances. The test name says the screens open once, but indexing with [0] never checks that. If a click created a second frmLesson, element zero would still be the old, reused instance and the test would pass.

The exception test has the same kind of gap. After Application_ThreadException it finds the frmErrorHandler and checks four things: the label reads "Outer failure", and the details contain both exception type lines and this test's method name. The second half calls CurrentDomain_UnhandledException, which is a different entry point and may build its report differently. There the timer tick only records that a report was up and closes it. Nothing confirms that the report shown during the modal wait carries the same message and details.

I will add one helper that shows both screens and one pair of helpers for error reports, next to TypeTitle. The screens helper clicks both buttons and returns the two screens through out parameters. It takes each one with Assert.Single rather than [0], which enforces "exactly one" every time the screens are brought up. The test then calls the helper twice, once before the close and once after, and compares the two pairs of instances. Assert.Single is generic over the element type. Since indexing OpenForms already yields a typed frmLesson, it probably returns a typed list or array, so the result needs no cast. I declare the out variables separately and do not use out var, to stay with the plain style the file already uses.

For reports, one helper reads a form: it returns the lblMessage text and hands back the txtDetails text through an out parameter. A second helper holds the four assertions. The thread-exception half reads the first open report and passes its text to the assertion helper. It checks exactly what the test checks today, now stated once.

In the unhandled half I do not want to assert inside the timer tick. The tick runs inside a modal message loop, and an assertion exception thrown there would surface through the forms exception machinery, not as a clean test failure. So the tick stores the message and details in two captured locals, waitingMessage and waitingDetails, before it closes the report. After the handler returns, the test asserts on them with the same helper. Reading the text before Close also avoids touching controls that closing may have disposed. Passing a captured outer local as an out argument inside an anonymous delegate is legal, because such locals live in the closure.

One edge case matters. The report from the first handler may still be open when the tick fires, so the foreach may visit two reports. Both were built from the same error, so whichever one the captured text comes from, the assertions hold. If the tick never runs, waitingMessage stays null. The existing Assert.True(upWhileWaiting) fails first anyway, and the report assertion would fail on null as well, so no silent pass is possible.

As an example, take the happy path. Today the unhandled report could show an empty label and still pass. With the change, the captured message must equal "Outer failure" and the captured details must contain "System.ArgumentException: Inner cause". For the screens, suppose the second click on btnLessons created a fresh frmLesson while the hidden one survived. Today OpenForms<frmLesson>()[0] returns the old one and Assert.Equal passes. With the change, Assert.Single sees two forms and fails.

Nothing outside this class uses these private helpers, and no existing check is dropped. The instance comparison, the visibility and disposal checks, the exit behaviour and the thread-exception assertions all keep their meaning. The comments around the code stay true: the hiding comment still sits before the Close calls, and the report comment still describes the first handler call.

@@ -23,6 +23,29 @@
             Ui.Type(main, "txtTitle", title);
             Ui.Type(main, "txtAuthor", "J. Doe");
             return main;
+        }
+
+        private void ShowScreens(frmMain main, out frmLesson lessons, out frmLessonPlan plans)
+        {
+            Ui.Click(main, "btnLessons");
+            Ui.Click(main, "btnLessonPlans");
+            // However often the buttons are clicked, each screen exists only once.
+            lessons = Assert.Single(Ui.OpenForms<frmLesson>());
+            plans = Assert.Single(Ui.OpenForms<frmLessonPlan>());
+        }
+
+        private string ReadReport(frmErrorHandler form, out string details)
+        {
+            details = Ui.Find<TextBox>(form, "txtDetails").Text;
+            return Ui.Find<Control>(form, "lblMessage").Text;
+        }
+
+        private void AssertReportShows(string message, string details)
+        {
+            Assert.Equal("Outer failure", message);
+            Assert.Contains("System.InvalidOperationException: Outer failure", details);
+            Assert.Contains("System.ArgumentException: Inner cause", details);
+            Assert.Contains("AnExceptionNobodyCaughtShowsItsMessageAndDetails", details);
         }
 
         [Fact]
@@ -64,17 +87,15 @@
         {
             frmMain main = new frmMain();
             main.Show();
-            Ui.Click(main, "btnLessons");
-            Ui.Click(main, "btnLessonPlans");
-            frmLesson lessons = Ui.OpenForms<frmLesson>()[0];
-            frmLessonPlan plans = Ui.OpenForms<frmLessonPlan>()[0];
+            frmLesson lessons, lessonsAgain;
+            frmLessonPlan plans, plansAgain;
+            ShowScreens(main, out lessons, out plans);
             // Closing a screen only hides it, and the buttons bring back the same instances.
             lessons.Close();
             plans.Close();
             Assert.False(lessons.Visible || plans.Visible || lessons.IsDisposed || plans.IsDisposed);
-            Ui.Click(main, "btnLessons");
-            Ui.Click(main, "btnLessonPlans");
-            Assert.Equal(new object[] { lessons, plans }, new object[] { Ui.OpenForms<frmLesson>()[0], Ui.OpenForms<frmLessonPlan>()[0] });
+            ShowScreens(main, out lessonsAgain, out plansAgain);
+            Assert.Equal(new object[] { lessons, plans }, new object[] { lessonsAgain, plansAgain });
             Assert.True(lessons.Visible && plans.Visible);
 
             Ui.Click(main, "btnExit");
@@ -100,15 +121,14 @@
             // and the details include both exception types and the stack trace naming this test.
             Program.Application_ThreadException(this, new ThreadExceptionEventArgs(error));
 
-            frmErrorHandler form = Ui.OpenForms<frmErrorHandler>()[0];
-            Assert.Equal("Outer failure", Ui.Find<Control>(form, "lblMessage").Text);
-            string details = Ui.Find<TextBox>(form, "txtDetails").Text;
-            Assert.Contains("System.InvalidOperationException: Outer failure", details);
-            Assert.Contains("System.ArgumentException: Inner cause", details);
-            Assert.Contains("AnExceptionNobodyCaughtShowsItsMessageAndDetails", details);
+            string details;
+            string message = ReadReport(Ui.OpenForms<frmErrorHandler>()[0], out details);
+            AssertReportShows(message, details);
 
             // From any thread the report stays up until it is closed: the process may end after.
             bool returned = false, upWhileWaiting = false;
+            // The report's text is read before closing and checked only after the call returns.
+            string waitingMessage = null, waitingDetails = null;
             // A Windows Forms timer ticks only while messages are pumped. Its tick can therefore
             // run only inside the handler's modal wait, and closing the report there lets the call
             // return.
@@ -118,6 +138,7 @@
                 foreach (frmErrorHandler report in Ui.OpenForms<frmErrorHandler>())
                 {
                     upWhileWaiting = !returned;
+                    waitingMessage = ReadReport(report, out waitingDetails);
                     report.Close();
                 }
             };
@@ -127,6 +148,7 @@
             returned = true;
             timer.Stop();
             Assert.True(upWhileWaiting);
+            AssertReportShows(waitingMessage, waitingDetails);
         }
     }
 }
